The local test server can only answer a path with a 200 and a body, or with a 404 when nothing is loaded for it. Real download hosts often answer the first request with a redirect and serve the file from another address. Because of that, no test can check that the downloader and the manifest reader follow a redirect and still verify the file they end up with. Tests need a way to load a path so that it answers with a redirect to another path on the same server or to a full address, using a chosen 3xx status.

Today the server keeps, for each path, a pair of content type and body bytes in `_respuestas`. The loop in `Atender` looks up the request's `AbsolutePath`. On a match it writes that type and body with an explicit `ContentLength64`. With no match it sets 404. Every request is then closed. So every loaded path answers with the default 200 status, and there is no way to set a status code or a `Location` header.

The gap is real for this server's job. It stands in for a publishing host, and the downloader tests already imitate a confirmation page that points at the real file. A host that redirects, with 302 for a moved download or 307 for a temporary one, cannot be imitated. That leaves the client's redirect handling untested, including whether the byte count and hash checks still hold after the hop.

A key-value pair can no longer describe one response, because a redirect needs a status and a destination while a normal answer needs a type and a body. I replace the pair with a small private nested class, `Respuesta`, with `Tipo`, `Contenido`, `Estado` and `Ubicacion`. A second dictionary just for redirects would also work. But it would mean two lookups per request and an ordering question when a path sits in both. With one dictionary, the existing rule that a later call for a path replaces the earlier one covers redirects too, and the comment in `Responder` only needs to say so. The class is private, so both public `Responder` overloads keep their signatures. Their callers keep getting the same 200 answers with the same type, length and bytes.

The new public method is `Redirigir(ruta, destino, estado = 302)`. I resolve `destino` against `Url` with `new Uri(new Uri(Url), destino)`. A test can then write "archivo", "/archivo" or a full address, and the `Location` sent is always absolute. That avoids relying on how a given client treats relative locations. The status is limited to 300–399, and anything else throws `ArgumentOutOfRangeException`. A caller who wants a failure status should not get it silently dressed up as a redirect with a `Location` header.

In the loop, a matched response first sets `StatusCode` from `Estado`. If `Ubicacion` is set, it sets `RedirectLocation` and a `ContentLength64` of 0. The zero length ends the empty body cleanly, for the same reason the existing comment gives for setting the length before writing. Otherwise the old body path runs unchanged, apart from reading `Tipo` and `Contenido` instead of `Key` and `Value`. The 404 branch and the final `Close` stay as they are.

For example, take a server whose `Url` is "http://127.0.0.1:PORT/". With the present lines, a test can only load "/descarga" with a body, so a request to it gets 200 and those bytes. After the change, `Redirigir("/descarga", "archivo?id=1")` makes a request to "/descarga" get a 302 with `Location` "http://127.0.0.1:PORT/archivo?id=1". If "/archivo" is loaded with `Responder`, the client's second request gets 200 with the file. `Pedidos` then holds "/descarga" followed by "/archivo?id=1". Recording happens before matching, so both hops show up, and a test can assert that the query survived the redirect. `Redirigir("/x", "/y", 307)` gives a 307 with `Location` "http://127.0.0.1:PORT/y". `Redirigir("/x", "/y", 500)` throws before anything is stored.

There are some edge cases. A redirect to a path that nothing answers ends in the usual 404, which lets a test check how the client reports a broken hop. A redirect loop, where "/a" points to "/b" and "/b" points to "/a", is served faithfully. It is up to the client's redirect limit to stop it, which is itself worth a test. A full address pointing elsewhere is passed through by `Uri` in its canonical form. Calling `Responder` after `Redirigir` on the same path turns it back into a normal answer.

Tests that use this should pin down three things. Downloading through a 302 produces the file with the expected length and hash. The recorded requests show both the redirecting path and the final one with its query intact. A manifest URL that redirects still yields the same parsed manifest. The existing tests need no change, since everything they load still goes through `Responder`.

@@ -12,8 +12,8 @@
     public sealed class ServidorLocal : IDisposable
     {
         private readonly HttpListener _escucha = new HttpListener();
-        private readonly ConcurrentDictionary<string, KeyValuePair<string, byte[]>> _respuestas =
-            new ConcurrentDictionary<string, KeyValuePair<string, byte[]>>();
+        private readonly ConcurrentDictionary<string, Respuesta> _respuestas =
+            new ConcurrentDictionary<string, Respuesta>();
 
         public string Url { get; }
         public ConcurrentQueue<string> Pedidos { get; } = new ConcurrentQueue<string>();
@@ -41,8 +41,18 @@
 
         public void Responder(string ruta, string tipo, byte[] contenido)
         {
-            // A later call for the same path replaces the earlier response.
-            _respuestas[ruta] = new KeyValuePair<string, byte[]>(tipo, contenido);
+            // A later call for the same path replaces the earlier response, redirect or not.
+            _respuestas[ruta] = new Respuesta { Tipo = tipo, Contenido = contenido, Estado = 200 };
+        }
+
+        // Answers the path with a redirect, as hosts that serve a download from elsewhere do.
+        // destino may be a path on this server or a full address; Location is always absolute.
+        public void Redirigir(string ruta, string destino, int estado = 302)
+        {
+            if (estado < 300 || estado > 399)
+                throw new ArgumentOutOfRangeException(nameof(estado), estado, "Se esperaba un estado 3xx.");
+            var ubicacion = new Uri(new Uri(Url), destino).ToString();
+            _respuestas[ruta] = new Respuesta { Estado = estado, Ubicacion = ubicacion };
         }
 
         private async Task Atender()
@@ -56,19 +66,38 @@
                 // The path and query are recorded so tests can check the parameters sent. Matching
                 // uses the path only.
                 Pedidos.Enqueue(contexto.Request.Url.PathAndQuery);
-                KeyValuePair<string, byte[]> respuesta;
+                Respuesta respuesta;
                 if (_respuestas.TryGetValue(contexto.Request.Url.AbsolutePath, out respuesta))
                 {
-                    contexto.Response.ContentType = respuesta.Key;
-                    // The length is set before the body is written, so the client knows where the
-                    // body ends.
-                    contexto.Response.ContentLength64 = respuesta.Value.Length;
-                    contexto.Response.OutputStream.Write(respuesta.Value, 0, respuesta.Value.Length);
+                    contexto.Response.StatusCode = respuesta.Estado;
+                    if (respuesta.Ubicacion != null)
+                    {
+                        // A redirect carries no body; the client reads Location and asks again.
+                        contexto.Response.RedirectLocation = respuesta.Ubicacion;
+                        contexto.Response.ContentLength64 = 0;
+                    }
+                    else
+                    {
+                        contexto.Response.ContentType = respuesta.Tipo;
+                        // The length is set before the body is written, so the client knows where
+                        // the body ends.
+                        contexto.Response.ContentLength64 = respuesta.Contenido.Length;
+                        contexto.Response.OutputStream.Write(respuesta.Contenido, 0, respuesta.Contenido.Length);
+                    }
                 }
                 else contexto.Response.StatusCode = 404;
                 // Every request is closed, matched or not, so no client is left waiting.
                 contexto.Response.Close();
             }
+        }
+
+        // What a path answers: a body with its type, or a redirect with its destination.
+        private sealed class Respuesta
+        {
+            public string Tipo { get; set; }
+            public byte[] Contenido { get; set; }
+            public int Estado { get; set; }
+            public string Ubicacion { get; set; }
         }
 
         public void Dispose()
